The numeric codes of the Wiegand validation errors are fixed only by the order of declaration. The enum's own comment warns that inserting or reordering a member shifts every code after it, yet nothing stops that from happening. Anything that stores, compares or exchanges these codes as numbers would then silently point at the wrong error. Each error should keep exactly the number it has today however the list is edited later, and the comment should describe that guarantee instead of warning about the hazard.

`WiegandError` is the one enum here whose members have no explicit values. The C# compiler numbers them from 0 in the order they are written. `CustomWiegandParameterIsMissing` is 0, `DuplicateName` is 1, `InvalidSlot` is 2, and so on down to `ParityFieldExceedWiegandLength`, which lands on 21. The summary above the enum admits this and says that inserting or reordering a member changes every code after it. The file treats that as a fact to be aware of, not as a defect, and nothing in it guards against it.

That is fragile in a way the neighbouring enums avoid on purpose. The summary on `ExternalPortIOType` says its explicit values 0 and 1 keep its numeric codes fixed if members are reordered. `Tamper`, `Duress` and both format enums spell out every value as well, even where the numbers are consecutive. `WiegandError` is the odd one out. Of all of them, it is the list most likely to grow: it is a catalogue of validation failures, and a new rule for custom Wiegand layouts naturally goes next to the related entries, in the middle of the list.

The risk is concrete. Suppose a new parity check is placed right after `InvalidSlot`. Today `WiegandNameIsMissing` is 3. After such an insertion it becomes 4, and every member below it moves up by one, ending with `ParityFieldExceedWiegandLength` at 22. Any code that casts these values to int would then read the wrong meaning without any compile error. Error codes are probably handed across a boundary as numbers, mapped to message resources by integer, or written out somewhere. Some of the other Wiegand enums mirror device-side numbering, and that makes this likely rather than hypothetical. Nothing would crash; users would simply get the wrong message for a failed validation.

The fix is to give every member an explicit value equal to the number it has now. I can read those numbers straight from declaration order: 0 through 21 for the twenty-two members as they stand. Pinning them to exactly these numbers matters. Any other numbering would itself be the silent shift I am trying to prevent. The result for every existing member is unchanged. `(int)WiegandError.InvalidSlot` is 2 before and after, and `(int)WiegandError.ParityFieldExceedWiegandLength` is 21 before and after.

With explicit values, the earlier scenario behaves differently. A developer who inserts a new member after `InvalidSlot` must choose its number, and the rule in the comment will say to take the next unused one, 22. `WiegandNameIsMissing` stays 3, `ParityFieldExceedWiegandLength` stays 21, and reading the enum no longer depends on where a line sits in the file. Reordering for readability, for instance grouping the parity errors together, becomes harmless.

I also considered leaving the members implicit and only adding a test that asserts each current value. That would catch a shift, but only after someone has made it, and it leaves the enum looking safe to edit freely. Explicit values make the contract visible where people edit, and they match the convention of every other enum in this file. A test is still worth adding on top; I describe it below.

Another option is to stop using the numbers at all and exchange error names as strings. That would change whatever format currently carries these codes, and callers may rely on it. The enum's numbers are the contract I have to keep. Names stay exactly as they are for the same reason, including the misspelt `InvalidUserFieldSucessValue`. Other code probably refers to that member by name, and renaming it is not part of this fix.

The summary comment has to change, because after this it would be false. It currently says there are no explicit values and that codes run from 0 in declaration order. It should instead say that every member has a fixed explicit value, 0 to 21 at present. It should also say that a new member takes the next unused value and that a retired value is never reused, since reuse would be the same kind of silent change in meaning. I keep it short, in the style of the other summaries in the file.

There is one subtlety the compiler will not catch. C# accepts two enum members with the same value, so a copy-and-paste slip such as giving two members 14 would compile. The values I write are a plain run from 0 to 21 with no gaps or repeats, one per line, so the list is easy to check by eye. A test should still assert that the values are distinct.

Observable behaviour should stay identical, so I checked each way the enum is used. `ToString()` and `Enum.Parse` work by name and are unaffected. `Enum.GetValues` returns members sorted by value, and since the values equal the old positions, the order is the same as before. Casts to and from int give the same numbers. Any switch over the enum keeps working because the member identities do not change. The underlying type stays int.

Nothing else in the file needs touching. The format enums, `Tamper`, `Duress`, `ParityType`, `ExternalPortIOType` and `ClockNDataIOType` already carry explicit values. Their comments about shared custom slots starting at 10 and about casting between input and output formats are unrelated to error codes. Callers elsewhere, such as the code that builds `WiegandInputFormatEntity` items or removes the `AUTO_DETECT` entry from a list, never see `WiegandError` change. No other file has to be edited.

A test should pin the contract member by member. It should assert that `CustomWiegandParameterIsMissing` is 0, `DuplicateName` is 1, and so on through `ParityFieldExceedWiegandLength` at 21. That way a later change to any number fails loudly and names the member. It should also assert that there are exactly twenty-two members and that their values are distinct. Then a newly added member forces a deliberate update of the test instead of slipping through.

Once the values are explicit, the risk left is human: someone adding a member without reading the comment could still pick a used number. The distinctness check covers that case. The pinned values guard the other one, where someone renumbers existing members to tidy them up. Together they turn the present warning into something enforced.

To restate the before and after: for every existing member, the numeric value is the same under the present implicit numbering and under the new explicit one. The difference shows only when the list is edited later. Today an insertion near the top renumbers up to twenty-two members silently; afterwards it renumbers none.

@@ -161,54 +161,55 @@
     }
 
     /// <summary>
-    /// There are no explicit values, so codes run from 0 in declaration order. Inserting or
-    /// reordering a member changes every code after it.
+    /// Every member has a fixed explicit value (currently 0–21), so inserting or reordering a
+    /// member does not change any code. A new member takes the next unused value; a value that
+    /// is no longer used must never be given to another member.
     /// </summary>
     public enum WiegandError
     {
-        CustomWiegandParameterIsMissing,
-
-        DuplicateName,
-
-        InvalidSlot,
-
-        WiegandNameIsMissing,
-
-        WiegandNameLengthExceedLimit,
-
-        InvalidCustomWiegandLength,
-
-        InvalidIDStartPosition,
-
-        InvalidWiegandIdLength,
-
-        InvalidWiegandIDFailValue,
-
-        InvalidUserFieldRange,
-
-        InvalidUserFieldLength,
-
-        UserFieldNameExceedLimit,
-
-        InvalidUserFieldSucessValue,
-
-        InvalidUserFieldFailureValue,
-
-        UserFieldOverlapWithWiegandId,
-
-        InvalidParityBitPosition,
-
-        ParityBitUsedInMasking,
-
-        DuplicateParityPosition,
-
-        InvalidParityMaskValue,
-
-        UserFieldsLengthExceedWiegandLength,
-
-        InvalidUserFieldsStartPosition,
-
-        ParityFieldExceedWiegandLength
+        CustomWiegandParameterIsMissing = 0,
+
+        DuplicateName = 1,
+
+        InvalidSlot = 2,
+
+        WiegandNameIsMissing = 3,
+
+        WiegandNameLengthExceedLimit = 4,
+
+        InvalidCustomWiegandLength = 5,
+
+        InvalidIDStartPosition = 6,
+
+        InvalidWiegandIdLength = 7,
+
+        InvalidWiegandIDFailValue = 8,
+
+        InvalidUserFieldRange = 9,
+
+        InvalidUserFieldLength = 10,
+
+        UserFieldNameExceedLimit = 11,
+
+        InvalidUserFieldSucessValue = 12,
+
+        InvalidUserFieldFailureValue = 13,
+
+        UserFieldOverlapWithWiegandId = 14,
+
+        InvalidParityBitPosition = 15,
+
+        ParityBitUsedInMasking = 16,
+
+        DuplicateParityPosition = 17,
+
+        InvalidParityMaskValue = 18,
+
+        UserFieldsLengthExceedWiegandLength = 19,
+
+        InvalidUserFieldsStartPosition = 20,
+
+        ParityFieldExceedWiegandLength = 21
     }
 
     /// <summary>
